When a binary load of item status data, plain or embedded, meets a tag it does not know, it skips that byte and carries on without a word. The value behind the tag is then taken for tags too, so a load can end early or with items missing and still look successful. Callers need to be able to find out after a load that this happened, how many bytes were skipped and which came first. They should also be able to ask for the load to fail at once instead. Unless they ask, loading must behave as it does today, and the stored format must not change.

Both binary readers in this class are loops over tag bytes. A byte that matches a case is handled, the end marker returns, and anything else lands in a default branch that only breaks out of the switch, after which the loop takes the next byte. Nothing is remembered about that, so a load that met ten unknown bytes leaves the same trace as one that met none.

The skip itself is weaker than it looks. A tag is normally followed by a value, and the default branch has no idea how long the value of an unknown tag is. It drops the tag byte only. The value bytes then come round as if they were tags, and each one is either skipped in turn or, worse, happens to equal a known code and is acted on.

Take the embedded reader, where 116 introduces the list and 117 is the end marker. Suppose the bytes after the header are 200, 5, 117. Today 200 falls into the default branch, 5 does the same, 117 returns, and the caller sees an ordinary load. With the new behaviour the loop takes exactly the same path, but afterwards the count is 2 and the first unrecognised tag is 200.

A nastier input is 200, 117, 116 and then a list. Here 117 is the value belonging to tag 200, yet the loop reads it as the end marker and returns before it ever reaches 116. If the object has just been through SetDefaults, ItemStatuses is still the empty list created there, which is indistinguishable from a step that has no statuses. After the change the count is 1 and the first tag is 200, so the caller at least has a reason to distrust the empty list. The plain reader has the same trap with 119 as its marker.

That matters because the rest of the program consumes this data directly: the code that merges item statuses walks ItemStatuses by index and switches on each Status. A short or empty list feeds into that without complaint, so the object that did the loading is the right place to say that something was off.

I could try to skip unknown values properly, but that needs a length or type next to each tag, and the loops have none to go by. Adding one would alter the stored format, which is out of the question for existing project files. Throwing unconditionally is not acceptable either, because files that load today with a stray byte would stop loading. So the default has to stay tolerant, with the information recorded on the side and a strict setting for callers who prefer a failure.

For the record I keep a count and the first byte, and not a list of every skipped byte. Only the first one is certain to have stood in tag position, assuming the stream was sound up to there; whatever follows may be value bytes. A list would suggest more knowledge than we have, and on a badly damaged file it could grow without limit. The first byte is nullable, because 0 is itself a possible unknown tag and cannot double as "none". A small boolean property covers the common question of whether anything was skipped at all.

The strict setting is a plain property that is false unless someone sets it. When it is on, the first unknown tag raises InvalidDataException from System.IO, which is the standard type for this and needs one more using directive. The tag is recorded before the throw, so a handler can still look at the properties, and the message carries the byte as well. With the input 200, 5, 117 a strict load stops at 200 with a count of 1 and never looks at 5. Whatever was read before the unknown tag stays on the object, since the readers assign as they go; I say so in a comment and do not attempt a rollback.

Reset rules need some care. Each read must begin from a clean record, otherwise a second load into the same object would inherit the count of the first, so both readers clear it before they touch the header. SetDefaults clears it too, since after that call the object no longer reflects any load. The strict setting is different: it expresses what the caller wants and is not loaded data, so SetDefaults leaves it alone and it is not written anywhere.

Putting the recording and the throw into one private helper keeps the two loops in step. The branches in Read and ReadEmbeddedFormat differ only in which codes they know and which list helper they call, and the treatment of an unknown one should never drift apart between them. The setters for the count and the first tag are private so that only a read or a reset can change them.

The XML side needs nothing here. These properties describe binary reads only, and their comments say so, so nobody should take a zero count as a statement about an import. What I still have to check is who constructs the object during a project load: if that is a generic helper, the strict setting is probably out of reach there and the recorded count is what those callers will use.

Tests should feed each reader a stream with an unknown tag and pin the count and first byte, then load a clean stream into the same object and expect zero and null. The case where the value equals the end marker deserves its own test, with the early return kept as it is. For the strict setting, I want a test that the exception arrives at the first unknown tag with the record filled in, one that a clean stream loads without an exception, and one that SetDefaults clears the record while leaving the setting on.

@@ -10,6 +10,7 @@
 using EVRALIX.Xml;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace EVRALIX.Project.Diagnostics
 {
@@ -24,6 +25,28 @@
         public StatusMethod StatusMethod { get; set; }
         public List<ItemStatus> ItemStatuses { get; set; }
 
+        // When true, Read and ReadEmbeddedFormat stop with an InvalidDataException at the first
+        // tag they do not know. When false, which is the default, the byte is skipped and the
+        // loop carries on. This is a wish of the caller and not part of the data, so it is never
+        // written and SetDefaults leaves it alone.
+        public bool RejectUnrecognizedTags { get; set; }
+
+        // The number of bytes the latest binary read met in tag position without knowing them.
+        // The length of an unknown tag's value is not known either, so bytes of that value may
+        // be counted here as well. XML import does not touch this.
+        public int UnrecognizedTagCount { get; private set; }
+
+        // The first byte counted above, or null if there was none. Later ones are not kept,
+        // because they may be value bytes and not tags.
+        public Byte? FirstUnrecognizedTag { get; private set; }
+
+        // True if the latest binary read skipped something, in which case the status method or
+        // the list may be incomplete even though the read returned normally.
+        public bool HasUnrecognizedTags
+        {
+            get { return UnrecognizedTagCount > 0; }
+        }
+
         public ItemStatusData()
         {
             SetDefaults();
@@ -35,11 +58,37 @@
             // An empty list is created here so that Import can Add to it, while both binary
             // readers replace the list outright.
             ItemStatuses = new List<ItemStatus>();
+            ClearUnrecognizedTags();
+        }
+
+        // Both binary readers call this first, so that the record always describes the latest
+        // read and never adds up over several.
+        private void ClearUnrecognizedTags()
+        {
+            UnrecognizedTagCount = 0;
+            FirstUnrecognizedTag = null;
+        }
+
+        // Records a tag that the calling loop does not know. The record is made before the
+        // exception is thrown, so it can still be examined afterwards. Anything that was read
+        // ahead of the unknown tag stays in place.
+        private void NoteUnrecognizedTag(Byte code)
+        {
+            if (UnrecognizedTagCount == 0)
+                FirstUnrecognizedTag = code;
+            UnrecognizedTagCount++;
+
+            if (RejectUnrecognizedTags)
+            {
+                throw new InvalidDataException(
+                    String.Format("Unrecognized tag {0} in item status data.", code));
+            }
         }
 
         // IDSISerializer
         public void Read(ProjectReader reader)
         {
+            ClearUnrecognizedTags();
             reader.ReadHeaderFormat();
             while (true)
             {
@@ -58,6 +107,8 @@
                         // Item_ID; codes are matched only inside each class's own loop.
                         return;
                     default:
+                        // Only this one byte is skipped; a value behind it is read as tags.
+                        NoteUnrecognizedTag(code);
                         break;
                 }
             }
@@ -78,6 +129,7 @@
         // IDSIEmbeddedSerializer
         public void ReadEmbeddedFormat(ProjectReader reader)
         {
+            ClearUnrecognizedTags();
             reader.ReadHeaderFormat();
             while (true)
             {
@@ -94,6 +146,8 @@
                     case 117:
                         return;
                     default:
+                        // Only this one byte is skipped, as in Read.
+                        NoteUnrecognizedTag(code);
                         break;
                 }
             }
